The XML preview window only lets the user read the generated XML and close it. If they want to keep that XML, for example to load it later or compare two automata, they have to select everything in the read-only box, copy it and paste it into another editor. The preview should offer a way to save the shown XML straight to a file the user picks. The saved file should hold exactly the text on screen. A failed write should be reported without closing the preview or crashing the application.

The form is small. Its constructor takes a string, calls InitializeComponent and puts the string into xmlTextBox. That box is multiline, read-only, in a fixed-width font, with scroll bars in both directions and no word wrap. The only other control is closeButton. Its DialogResult is OK and it is both the AcceptButton and the CancelButton, so Enter and Escape both dismiss the window. The user can look at the XML and leave, and that is all. The program builds this XML from a StringWriter and passes the result in through sw.ToString(), so the preview is the only place the user meets the serialized form. That makes it a natural place to keep it.

I want a second button next to Close that opens a save dialog and writes the text box contents to the chosen path. I considered adding a copy-to-clipboard button. Copying already works roughly through the text box itself, because a read-only box still allows selection and Ctrl+C. Writing a file is the step the user cannot do from this window at all. A menu strip would be too heavy for a window with two controls. So I add one more Button, declared and built the same way the designer-style code builds closeButton.

For layout I follow the existing numbers. closeButton sits at (505, 531) and is 75 by 23, anchored Bottom and Right. The new saveButton gets the same size and anchor and sits at (424, 531). That leaves a 6-pixel gap: 424 + 75 = 499, and 505 − 499 = 6. It stays beside Close when the form is resized. For TabIndex I give it 2 instead of shifting closeButton. That keeps the existing indices 0 and 1 as they are and adds the new button last in tab order. It must not get a DialogResult. If it did, clicking it would close the modal form before or after saving, which is not what a save action should do. For the same reason AcceptButton and CancelButton stay on closeButton, and Enter and Escape behave exactly as now. The click is wired with an EventHandler in InitializeComponent, in the same style as the other property assignments there.

The handler creates a SaveFileDialog inside a using block, so it is disposed whatever happens. The filter offers XML files first and all files second, and DefaultExt is "xml", so a bare name like "automaton" becomes "automaton.xml". The dialog is shown with this form as owner, so it stays on top of the preview and not the main window. If the result is anything other than OK, the handler returns and nothing is written.

Encoding needs care. The text comes from a StringWriter, whose Encoding is UTF-16. An XmlWriter writing into it therefore probably puts encoding="utf-16" in the XML declaration. File.WriteAllText with no encoding writes UTF-8 without a byte order mark. The saved file would then contradict its own declaration, and strict XML readers could reject it or misread it. Writing with Encoding.Unicode produces UTF-16 with a byte order mark, which matches that declaration. I still have to check how the caller configures its writer. If the declaration is left out or says something else, UTF-16 with a BOM is still read correctly by standard XML parsers, because the BOM identifies the encoding. This needs System.Text in addition to System.IO for File, so both imports go in at the top next to the existing ones.

Failures are real possibilities. The target can be read-only, sit in a protected folder, or be held open by another program. File.WriteAllText raises IOException for locks and similar problems and UnauthorizedAccessException for permission problems. I catch exactly those two and show the exception message in a MessageBox with an error icon, owned by the form and titled like the dialog. The preview stays open, so the user can try another path. I do not catch everything, so that programming errors still surface as before.

Nothing else changes for callers. The constructor keeps the signature XMLPreviewForm(string xml) and still fills xmlTextBox from it. The caller that creates the form with sw.ToString() and later calls Dispose keeps working. The new button is added to Controls and is disposed with the form like closeButton, and the existing Dispose override needs no change.

As an example, suppose the caller passes a two-line string beginning with <?xml version="1.0" encoding="utf-16"?>. Today the user sees it and can only press Close, and the window returns OK. With the new button, they press Save..., type "dfa1" in a writable folder and confirm. A file dfa1.xml appears, starting with the UTF-16 byte order mark FF FE, followed by the same two lines. Pressing Close afterwards still returns OK. If instead they pick a file marked read-only, WriteAllText throws UnauthorizedAccessException, a message box shows its text, and the preview stays where it was.

A test for this mostly involves the UI, but a few things can be pinned down. Construct the form with a known string and check that the save button exists and has DialogResult None, while closeButton still has OK. Check that AcceptButton and CancelButton still point at the close button. If the write is reachable through a helper, check that writing a string with non-ASCII characters and reading it back with encoding detection gives the identical string. Also check that pressing Cancel in the dialog leaves the file system untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RegularLanguages
@@ -14,6 +16,7 @@
 
 		private TextBox xmlTextBox;
 		private Button closeButton;
+		private Button saveButton;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -36,6 +39,7 @@
 		{
 			this.xmlTextBox = new TextBox();
 			this.closeButton = new Button();
+			this.saveButton = new Button();
 			this.SuspendLayout();
 			// 
 			// xmlTextBox
@@ -64,6 +68,17 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.saveButton.Location = new Point(424, 531);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new Size(75, 23);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "Save...";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new EventHandler(this.saveButton_Click);
+			// 
 			// XMLPreviewForm
 			// 
 			this.AcceptButton = this.closeButton;
@@ -71,6 +86,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(592, 566);
+			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.xmlTextBox);
 			this.Name = "XMLPreviewForm";
@@ -85,5 +101,32 @@
 			InitializeComponent();
 			xmlTextBox.Text = xml;
 		}
+
+		/// <summary>
+		/// Lets the user save the previewed XML to a file.
+		/// </summary>
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save XML";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "xml";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, xmlTextBox.Text, Encoding.Unicode);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Save XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
